A calibration table can only be entered one point at a time, and every point triggers a full recalculation. Neighbouring points are checked after each one, so a valid table can be refused because of the order its points arrive in, and a refusal leaves the table half updated. Reading a value also walks the points linearly.

Please let callers add to or replace the table in one call. Only the finished table should be judged, and a refused one must leave the old table intact. Lookups should stay quick on long tables. Single-point entry and existing results must not change, except that evaluating at NaN may give NaN instead of a null reference failure.

The only way to put data into this class is AddPoint, which stores one point and calls Recalculation straight away. Recalculation builds a new linked list of every key and goes over every segment again. A table of n points therefore costs n full rebuilds, and all but the last produce coefficients that the next call overwrites. For a short table nobody notices, but the work grows with the square of the table length for no benefit.

The order of entry is the more serious matter. Recalculation throws LinearApproximationException as soon as two neighbours have equal Y, and it judges whatever happens to be stored at that moment. Take the points (0,0), (10,0) and (5,3). Sorted by x, the values are 0, 3, 0, and no two neighbours are equal, so the table is valid. Entered in that order, the second AddPoint sees only 0 and 0 side by side and throws, although the third point would have separated them.

A refusal also leaves a mess. By the time Recalculation throws, the new point is already in Points, the key list already contains it, and segments to the left of the offending pair have been given fresh K and b, while those from that pair onward have not. A caller that catches the exception holds an object that is neither the old table nor a usable new one.

Reading has its own linear cost. Y first asks the linked list whether it contains x, which scans from the front, and for an interior x it then scans again for the first key above it. The keys are sorted, so neither scan is necessary. Once whole tables can be loaded in one go, long ones become more likely, and it makes sense to fix the read side together with the loading side, because both hang on the same key structure.

I want two public operations: AddPoints, which merges a set of points into the current table, and ReplacePoints, which swaps the table for a new one. Both take x/y pairs as key and value, so an ordinary dictionary of doubles can be passed directly. Clearing first and then calling AddPoints would not serve for replacement, since the old table would be gone by the time the new one turned out to be bad.

Both go through one private Load. It fills a separate sorted dictionary, which starts as a copy of the current points for AddPoints and empty for ReplacePoints. It then checks all neighbours in that finished table, and only afterwards clears Points, refills it and recalculates once. If the check throws, or the caller's sequence throws while being enumerated, Points, K and b have not been touched. Enumerating the input before changing anything also means that a sequence derived from this same object is safe to pass.

I considered making AddPoint itself reject a point before storing it. That would tidy up the half-updated state, but it would change what happens today. With the example above, a caller that catches the exception on (10,0) and goes on to add (5,3) ends up with a valid three-point table, because the refused point is still there. If AddPoint dropped it, that table would silently lose a point. So AddPoint keeps its behaviour, and I put a comment there stating it, since it now differs from the bulk operations.

Duplicates of x follow the rule AddPoint already has: the first y given for an x stays and later ones are ignored. In AddPoints the points already stored count as first, so a merge never overwrites an existing value. This is the one respect in which the order of the input still matters, and the parameter comments say so.

For the lookup I replace the linked list with a sorted array of keys and a parallel array of the ValuePoint objects. The second array holds references to the same objects as Points, not copies, so a Y, K or b altered on a stored point is still picked up by the next evaluation, as it is now. Array.BinarySearch gives the index when x is a key, and that case returns the stored Y directly, just as before. Otherwise the complement of the result is the position of the first key above x, and one less than that is the start of the segment.

The ends need care. With points (0,0), (10,20) and (20,30) the segments are K=2, b=0 and K=1, b=10, and the last point copies the second pair. Y(15) today walks to the key 20, steps back to 10 and gives 25. With the array, the complement is 2, the segment index is 1, and the result is 25 again. Y(-5) has complement 0, which would give index -1, so it is raised to 0 and the first segment yields -10. Y(25) has complement 3 and index 2, the last point, whose copied coefficients yield 35. All three agree with the comment already standing in Y.

NaN is the one input whose outcome differs. Today, for a NaN that is not itself a key, both end comparisons are false and the walk stops at once on the first node, so reading its Previous value fails with a null reference. The binary search orders NaN below every number, so the first segment is chosen and the arithmetic returns NaN. That is a more honest answer than an accidental crash, and I see no reason to write code that reproduces the failure.

In Recalculation the single-point case keeps its arithmetic and just reads from the arrays. The segment loop becomes an indexed loop that still checks each pair immediately before computing it, so AddPoint refuses at the same pair and leaves the same coefficients written as before. The comparison of neighbouring keys for equality can go, because keys of a sorted dictionary are distinct. The equal-Y test moves into a small helper shared with the bulk check, so the rule and the text "Calibration values must be unique" exist in one place.

On the example table the difference is plain. AddPoint throws on (10,0). AddPoints with the same three pairs, in any order, stores 0, 3, 0 and computes K=0.6, b=0 for the first segment and K=-0.6, b=6 for the second, so Y(7) is about 1.8. Passing only (0,0) and (10,0) to ReplacePoints still throws, but whatever was stored earlier keeps evaluating as it did. An empty set passed to ReplacePoints leaves an empty table, and Y then throws its usual message about absent data.

Tests should pin down that shuffled input gives the same coefficients, that a refused AddPoints or ReplacePoints leaves Count and evaluated results as they were, and that a duplicate x keeps its first y. Alongside those I would check Y at a key, between keys and beyond both ends, as well as for a single point, including one at x = 0. One more case should hold AddPoint to its present behaviour of keeping a refused point, so that nobody changes it by accident while tidying up.

@@ -1,6 +1,7 @@
 /*
  * Interpolates a piecewise linear function through points kept sorted by x. Every AddPoint or
- * Clear rebuilds the key list and gives each point the slope K and intercept b of the segment
+ * Clear, and each whole table passed to AddPoints or ReplacePoints, rebuilds the sorted arrays
+ * used for lookup and gives each point the slope K and intercept b of the segment
  * starting at it, with the last point copying its neighbour's values. Y uses the segment whose
  * start is the greatest key not above x, and extrapolates with the first or last segment outside
  * the range. A single point yields a line through the origin.
@@ -11,8 +12,9 @@
 namespace TrackControl.General.Core
 {
     /// <summary>
-    /// Thrown during recalculation when neighbouring points have equal Y; GetText returns the text
-    /// given to the constructor.
+    /// Thrown when neighbouring points have equal Y: by AddPoint during recalculation, by AddPoints
+    /// and ReplacePoints before the stored table is touched. GetText returns the text given to the
+    /// constructor.
     /// </summary>
     public class LinearApproximationException : Exception
     {
@@ -38,9 +40,14 @@
 		public string NotDataErrorMessage = "The data are absent.";
 
 		/// <summary>
-		/// Rebuilt by every Recalculation; Y walks it in key order and reads its ends.
-		/// </summary>
-		LinkedList<double> _keys;		
+		/// All x in ascending order. Rebuilt by every Recalculation; Y searches it by bisection.
+		/// </summary>
+		double[] _keys;
+
+		/// <summary>
+		/// The stored points themselves, not copies, in the order of _keys.
+		/// </summary>
+		ValuePoint[] _values;
 
 		public void Clear()
 		{
@@ -72,8 +79,69 @@
         {
             // A duplicate x is ignored, so the first y given for it stays.
             if (Points.ContainsKey(x)) return;
+            // The point stays stored even if Recalculation throws; only AddPoints and
+            // ReplacePoints check the table before storing it.
             Points.Add(x, new ValuePoint(y));
             Recalculation();
+        }
+
+        /// <summary>
+        /// Adds many points with a single recalculation. Only the finished table is checked for
+        /// neighbours with equal Y, so points may come in any order. If the table is rejected,
+        /// the stored points and their coefficients stay as they were.
+        /// </summary>
+        /// <param name="points">
+        /// Pairs of x (key) and y (value). An x that is already stored or repeated is ignored, as
+        /// in AddPoint.
+        /// </param>
+        public void AddPoints(IEnumerable<KeyValuePair<double, double>> points)
+        {
+            Load(points, new SortedDictionary<double, ValuePoint>(Points));
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the given points. If the new table is rejected, the old
+        /// one stays in force. An empty set of points leaves the table empty.
+        /// </summary>
+        /// <param name="points">
+        /// Pairs of x (key) and y (value). For a repeated x the first y stays.
+        /// </param>
+        public void ReplacePoints(IEnumerable<KeyValuePair<double, double>> points)
+        {
+            Load(points, new SortedDictionary<double, ValuePoint>());
+        }
+
+        /// <summary>
+        /// Completes the table with the points, checks it and only then stores it.
+        /// </summary>
+        private void Load(IEnumerable<KeyValuePair<double, double>> points,
+            SortedDictionary<double, ValuePoint> table)
+        {
+            foreach (var point in points)
+            {
+                if (!table.ContainsKey(point.Key))
+                    table.Add(point.Key, new ValuePoint(point.Value));
+            }
+
+            // Everything that can fail comes before the first change to Points.
+            ValuePoint previous = null;
+            foreach (var value in table.Values)
+            {
+                if (previous != null)
+                    CheckNeighbours(previous, value);
+                previous = value;
+            }
+
+            Points.Clear();
+            foreach (var pair in table)
+                Points.Add(pair.Key, pair.Value);
+            Recalculation();
+        }
+
+        private static void CheckNeighbours(ValuePoint left, ValuePoint right)
+        {
+            if (left.Y == right.Y)
+                throw new LinearApproximationException("Calibration values must be unique");
         }
 
 		public ICollection<double> Keys
@@ -170,29 +238,25 @@
                 throw new Exception(NotDataErrorMessage);
 
             // Выбор формулы аппроксимации
-            if (_keys.Contains(x))
-                return Points[x].Y;
+            int index = Array.BinarySearch(_keys, x);
+            if (index >= 0)
+                return _values[index].Y;
             // E.g. points (0,0), (10,20), (20,30) give K=2, b=0 and K=1, b=10, so Y(15)=25,
             // Y(-5)=-10 and Y(25)=35.
-            BasePoint p;
-            if (x < _keys.First.Value)
-                p = new BasePoint(_keys.First.Value, Points[_keys.First.Value]);
-            else if (x > _keys.Last.Value)
-                p = new BasePoint(_keys.Last.Value, Points[_keys.Last.Value]);
-            else
-            {
-                var n = _keys.First;
-                // Stops at the first key above x, which exists because x is below the last key.
-                while (n != null && n.Value <= x)
-                    n = n.Next;
-                p = new BasePoint(n.Previous.Value, Points[n.Previous.Value]);
-            }
+            // The complement is the position of the first key above x, or the number of keys when
+            // there is none; the segment starts one key earlier. Below the first key the first
+            // segment is used.
+            index = Math.Max(~index - 1, 0);
+            ValuePoint p = _values[index];
             return (p.K * x + p.b);
         }
 
         private void Recalculation()
         {
-            _keys = new LinkedList<double>(Points.Keys);
+            _keys = new double[Points.Count];
+            Points.Keys.CopyTo(_keys, 0);
+            _values = new ValuePoint[Points.Count];
+            Points.Values.CopyTo(_values, 0);
 
             if (Points.Count == 0)
                 return;
@@ -200,43 +264,34 @@
             // of 0 becomes 1 in the copy to avoid dividing by zero.
             if (Points.Count == 1)
             {
-                BasePoint x1 = new BasePoint(_keys.First.Value, Points[_keys.First.Value]);
+                BasePoint x1 = new BasePoint(_keys[0], _values[0]);
                 if (x1.X == 0)
                     x1.X = 1;
                 BasePoint x2 = new BasePoint();
 
-                Points[_keys.First.Value].K = (x2.Y - x1.Y) / (x2.X - x1.X);
-                Points[_keys.First.Value].b = x1.Y - Points[_keys.First.Value].K * x1.X;
+                _values[0].K = (x2.Y - x1.Y) / (x2.X - x1.X);
+                _values[0].b = x1.Y - _values[0].K * x1.X;
             }
             else
             {
-                var n = _keys.First;
-                while (true)
+                for (int i = 0; i < _keys.Length - 1; i++)
                 {
-                    var next = n.Next;
-                    if (next == null) break;
-
-                    var xk = n.Value;
-                    var xk1 = next.Value;
-                    var basePoint0 = Points[xk];
-                    var basePoint1 = Points[xk1];
-                    // Sorted keys are distinct, so equal Y on neighbouring points is what throws;
-                    // when called through AddPoint, the new point is already stored.
-                    if (xk == xk1 || basePoint0.Y == basePoint1.Y)
-                        throw new LinearApproximationException("Calibration values must be unique");
-
-                    Points[xk].K = (basePoint1.Y - basePoint0.Y) / (xk1 - xk);
-                    Points[xk].b = basePoint0.Y - basePoint0.K * xk;
-
-                    n = next;
+                    var basePoint0 = _values[i];
+                    var basePoint1 = _values[i + 1];
+                    // Throws only when called through AddPoint, whose new point is already stored;
+                    // Load has checked its table beforehand.
+                    CheckNeighbours(basePoint0, basePoint1);
+
+                    // Sorted keys are distinct, so the divisor is never zero.
+                    basePoint0.K = (basePoint1.Y - basePoint0.Y) / (_keys[i + 1] - _keys[i]);
+                    basePoint0.b = basePoint0.Y - basePoint0.K * _keys[i];
                 }
 
                 // вычисляем экстраполирующие константы для крайнего правого отрезка
-                var last = _keys.Last;
-                var x0 = last.Previous.Value;
-                var xn = last.Value;
-                Points[xn].K = Points[x0].K;
-                Points[xn].b = Points[x0].b;
+                var last = _values[_values.Length - 1];
+                var beforeLast = _values[_values.Length - 2];
+                last.K = beforeLast.K;
+                last.b = beforeLast.b;
             }
         }
     }
